The products list works out the total weight of the recorded products every time an actual count is edited, then throws the figure away, so no screen can show it. Drivers need to see how the load compares with the plan while they adjust it. Make the recorded total, the planned total and each row's two weights available, plus a short ready-to-show text: planned weight only while actuals are not shown, recorded against planned otherwise, and blank when there is no weight to report. Screens must be told when the recorded total changes, including after a product is added. Existing behaviour stays.

The starting point is UpdateTotalWeight. It walks the completed action's products, adds count times weight into a local variable and returns nothing. The local goes out of scope at the closing brace, so the work has no effect at all. The ActualCount setter on a row goes to the trouble of resolving the view model and calling this method after every write, which tells me a live total is intended and only the last step is missing.

The numbers in the method's own comment show it well. With counts 2 and 3 and weights 10 and 5, the present loop reaches 35 and then drops it. Nothing is stored, nothing is raised, and a screen that wants the figure has to repeat the sum itself. With the change, the same products leave TotalWeight at 35, and whoever listens for property changes hears about it if the previous value was different.

I keep the existing method name and its signature, because the row setter depends on it and other code may too. What changes is its body: it asks a private helper for the sum, compares that with the stored figure, and only on a difference stores it and raises "TotalWeight". The helper holds the old loop, so the arithmetic and the list it runs over are the ones already there.

The comparison matters because the setter calls the method on every write, even one that puts the same count back. On a list where a text box is being edited, a redundant notification can cause a redundant redraw. An exact float comparison is good enough here: the same products summed in the same order should give the same result, and if rounding ever did produce a tiny difference, the only cost would be one extra notification.

An alternative is to store nothing, compute the total whenever it is read and raise the notification unconditionally. That is shorter, but it loses the ability to tell a real change from a repeat. The opposite alternative, adjusting a running total by the difference in the setter, is fragile, because anything that touches the completed action's list by another route would leave the total drifting. Summing afresh and remembering the last result sits comfortably between the two, and the product lists on a leg are probably short enough that the cost is irrelevant.

Intialise has to set the stored figure as well, otherwise a freshly loaded leg would report zero, or the weight of the previous leg, until somebody edits a count. I do that before the rows are built, directly from the completed action. I deliberately raise nothing at that point. Intialise already swaps in a new row list without telling anyone, so a screen has to read the state after calling it, and the weight should follow the same rule. ProductsLegDetailsFragment is the caller that runs Intialise, and it needs no new arguments.

That early sum brings one edge case with it. A row tolerates a missing actual product when its weight is read, yet the old loop would fail on a null entry in the completed list. Running the loop from Intialise would turn that into a failure while a leg is being opened, where today it would only appear when a count is edited. So the helper skips null entries, which contribute no weight. I expect such entries to be rare or absent, but opening a leg should not become stricter because of a display figure.

AddNewProductCell is the other path that changes the load. It puts the new product into both the completed action and the row list, then raises "NewItemAdded", and it never refreshes the weight. I call UpdateTotalWeight just before that notification. The order is intentional: a handler of "NewItemAdded" that reads the total should already find the new product in it, and a handler of "TotalWeight" should find the new row in Products, which it does because both lists are filled by then.

For the planned side I give each row a PlannedWeight and an ActualWeight, and TotalPlannedWeight sums the planned one across the rows. A row with no dispatch product plans nothing, so it gives 0, in line with how a product added on site should count: it raises the recorded weight and leaves the plan alone. The planned total is worked out on demand and not stored, since nothing in the view model needs to detect a change in it. The actual total keeps running over the completed action, because that list is what the existing loop treats as the record.

The text comes from WeightSummary, and it respects ShowActuals. ProductAdapter already treats the No, ReadOnly and Yes states differently per row, so a heading that showed recorded weight while the rows hide actual counts would be confusing. In the No state the summary gives only the planned weight. In the other two it sets recorded against planned, or gives the recorded weight alone when the plan carries none. I leave out any unit, because nothing in this code says what unit the weights are in, and a wrong one is worse than none.

Zero deserves its own thought. If the products carry no weights, both totals are 0, and a line claiming a load of zero would look like a fact when it is really an absence of data. The summary is therefore an empty string in that case. When there is a plan but nothing has been recorded, zero is real information, and the text reads "Weight: 0 of 40 planned". The format keeps at most two decimals, so accumulated float noise does not reach the screen.

To follow one case through, take a plan of 2 at weight 10 and 4 at weight 5, which is 40, with recorded counts of 2 and 3. While actuals are shown, the summary is "Weight: 35 of 40 planned". Setting the second count to 4 moves the total to 40 and raises "TotalWeight" once; writing 4 again raises nothing. Adding a pallet type of weight 15 gives a count of 1, so the text becomes "Weight: 55 of 40 planned". Today each of those steps yields no visible weight whatsoever.

The main compatibility question is the new notification. Code that listens to this view model now receives "TotalWeight" as well as "NewItemAdded", and it can arrive while a count is being written. A handler that checks the property name is unaffected; one that reacts to every name would do extra work, so that still has to be checked in the fragments. Everything else is additive: the signatures of Intialise and AddNewProductCell stay, and Products remains the same kind of list.

A test should pin down the total straight after Intialise, with no notification raised by that call, then a single "TotalWeight" for a changed count and none for a repeated one. It should check that the total already includes the new product when "NewItemAdded" arrives, and that the planned total does not move. For the summary I want one case per branch: planned only, recorded against planned, recorded alone, and the two blank results. A null entry in the completed list is worth one more case, since that guard is easy to remove by accident.

@@ -3,7 +3,9 @@
  * recorded actual product, and lets new actual products be added. Intialise must run first: it
  * stores the leg actions and resolves the shared JobsViewModel, which every ProductCell
  * constructor reads to look up its item definition. Cells hold the actual Product objects from the
- * completed action, so edits to a row change that action's list directly.
+ * completed action, so edits to a row change that action's list directly. The actual weight of the
+ * whole list is kept up to date alongside the rows, and "TotalWeight" is raised when an edit or a
+ * new product changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,25 @@
           // Writes straight into the completed action's Product, so the setter assumes the row has
           // an actual item.
           _actualItem.Count = value;
+          // Raises "TotalWeight" on the view model if the new count changes the recorded weight.
           ServiceContainer.Resolve<ProductsViewModel>().UpdateTotalWeight();
         }
+      }
+
+      /// <summary>
+      /// Weight the plan asks for on this row; a row with no dispatch product plans nothing.
+      /// </summary>
+      public float PlannedWeight
+      {
+        get { return _dispatchItem != null ? _dispatchItem.Count * _dispatchItem.Weight : 0; }
+      }
+
+      /// <summary>
+      /// Weight recorded on this row, which follows ActualCount as it is edited.
+      /// </summary>
+      public float ActualWeight
+      {
+        get { return _actualItem != null ? _actualItem.Count * _actualItem.Weight : 0; }
       }
 
       public string FirstLine
@@ -122,12 +141,59 @@
     /// </summary>
     private static JobsViewModel _jobsViewModel;
 
+    /// <summary>
+    /// Actual weight as last worked out, kept so that a recalculation can tell whether it changed.
+    /// </summary>
+    private float _totalWeight;
+
     #endregion
 
     #region Properties
     private List<ProductCell> _products;
 
     public List<ProductCell> Products { get { return _products; } }
+
+    /// <summary>
+    /// Weight of all actual products. "TotalWeight" is raised when it changes, except by
+    /// Intialise, after which it should be read again together with Products.
+    /// </summary>
+    public float TotalWeight { get { return _totalWeight; } }
+
+    /// <summary>
+    /// Weight of all dispatch products; products added on site do not count towards it.
+    /// </summary>
+    public float TotalPlannedWeight
+    {
+      get
+      {
+        float plannedWeight = 0;
+        foreach (ProductCell cell in _products)
+        {
+          plannedWeight = plannedWeight + cell.PlannedWeight;
+        }
+        return plannedWeight;
+      }
+    }
+
+    /// <summary>
+    /// Text for showing the weight of the list, for example "Weight: 35 of 40 planned"; empty when
+    /// there is no weight to report.
+    /// </summary>
+    public string WeightSummary
+    {
+      get
+      {
+        float plannedWeight = TotalPlannedWeight;
+
+        // While the rows hide their actual counts, the recorded weight is left out as well.
+        if (ShowActuals == ShowActualsEnum.No)
+          return plannedWeight > 0 ? String.Format("Planned weight: {0:0.##}", plannedWeight) : string.Empty;
+
+        if (plannedWeight > 0)
+          return String.Format("Weight: {0:0.##} of {1:0.##} planned", _totalWeight, plannedWeight);
+        return _totalWeight > 0 ? String.Format("Weight: {0:0.##}", _totalWeight) : string.Empty;
+      }
+    }
 
     public ShowActualsEnum ShowActuals
     {
@@ -158,6 +224,9 @@
         _jobsViewModel = ServiceContainer.Resolve<JobsViewModel>();
 
       _products = new List<ProductCell>();
+
+      // Set without a notification, just as the row list is replaced without one.
+      _totalWeight = CalculateTotalWeight();
 
       int i = 0;
       // Pairs by position, so the completed list needs at least as many entries as the dispatch
@@ -188,18 +257,35 @@
       // as a row without a dispatch item.
       _completedAction.Products.Add(newItem);
       _products.Add(new ProductCell(null, newItem));
+      // Done first, so that a handler of NewItemAdded reads a total that includes the new product.
+      UpdateTotalWeight();
       OnPropertyChanged("NewItemAdded");
     }
 
+    /// <summary>
+    /// Works out the actual weight again and raises "TotalWeight" if it differs from the last one.
+    /// </summary>
     public void UpdateTotalWeight()
+    {
+      float totalWeight = CalculateTotalWeight();
+      if (totalWeight == _totalWeight)
+        return;
+
+      _totalWeight = totalWeight;
+      OnPropertyChanged("TotalWeight");
+    }
+
+    private float CalculateTotalWeight()
     {
       float totalWeight = 0;
       // Sums count times weight over the actual products; for example, counts 2 and 3 with weights
-      // 10 and 5 give 35.
+      // 10 and 5 give 35. A missing actual product adds no weight.
       foreach (var item in _completedAction.Products)
       {
-        totalWeight = totalWeight + (item.Count * item.Weight);
-      }
+        if (item != null)
+          totalWeight = totalWeight + (item.Count * item.Weight);
+      }
+      return totalWeight;
     }
   }
 }
